While a transition plays, every position, scale and alpha update searches the GameObject for its components again, although they almost never change during the animation. With many UI elements animating at once, that repeated lookup is pure overhead in the code that runs most often. Make these updates cheaper by avoiding the needless searches. The resulting poses and alpha values must stay exactly as they are, for UI objects and for plain transforms. A CanvasGroup that is added, removed or replaced while the object is alive must still be respected, as it is today.

The cost sits in the three branches that apply a tween value. The position branch calls GetComponent for a RectTransform before it writes localPosition, the scale branch does the same before it writes localScale, and the alpha branch calls GetComponent for a CanvasGroup before it touches alpha. These branches probably run once per frame for each animated channel, so an object that moves, scales and fades pays for three component searches per frame. Each one is small, but the cost multiplies with the number of elements in a screen transition, and none of them tells us anything new.

The RectTransform search is the easiest to judge, because it is not needed at all. RectTransform derives from Transform, and a GameObject has exactly one transform component. When the object is a UI element, the inherited transform property already returns that RectTransform; when it is not, the property returns the plain Transform. The two arms of the present if and else therefore write the same property on the same object. The search only decides which name to use for it.

That is why I drop the lookup for position and scale instead of remembering its result. A stored reference would also avoid the search, but it would keep a distinction that has no effect and would bring a staleness risk: adding a RectTransform to a plain object at runtime replaces its Transform, and a remembered one would then be dead. Reading the transform property at the moment of writing always reaches the current component, and it leaves one assignment per branch where there are two today.

The code that captures the base pose has the same redundant split, reading localPosition and localScale either from the found RectTransform or from transform. It is not the hot part, since the initSetup flag set just above lets it through only once. I still simplify it together with the other two, because the base pose and the later writes should visibly go through the same object. Leaving the old form there would suggest a difference between UI and non-UI objects that the update branches no longer make.

CanvasGroup is different. It is an ordinary optional component with no built-in property that leads to it, so some lookup is unavoidable, and here keeping the reference is the right tool. I hold it in a private field and go through a small private method that searches only when the field compares equal to null. The alpha branch keeps its local variable and its null check, so nothing below that line has to change.

The important detail is what happens when there is nothing to find. The simple approach, looking once during setup and trusting the answer for good, would change behaviour: today a CanvasGroup added after the first update is picked up by the next one, because every update searches. I therefore remember only a successful find. An object with the alpha channel enabled but no CanvasGroup goes on paying for one search per alpha update, exactly as now. That is a setup where the channel has no effect anyway, so I accept the cost rather than lose the late pick-up.

Removal works out through Unity's own null comparison. A destroyed component compares equal to null even though the managed reference is still there, so the check fails over to a fresh search. If a new CanvasGroup has been added in the meantime it is found, and if not the method returns null and the branch does nothing, as today. CanvasGroup does not allow several instances on one object, so there is no question of a kept reference being a different one from what a new search would return.

Two examples show that the values do not move. Take initLocalPos (10, 20) and a newPos of (0, 75) on a UI element. The present lines find the RectTransform and set its localPosition to (10, 95), with z 0 from the conversion of a Vector2. The new line sets localPosition on transform, which is that same RectTransform, to the same (10, 95) and z 0. For alpha at rate 0.25 the CanvasGroup gets 0.25 both ways; today each update performs a search to get there, while afterwards only the first does and the next ones reuse the reference.

The scale branch needs the same care with z. It builds a Vector3 from newScale with a fixed 1.0f, and I keep that expression whole. A newScale of (0.5, 0.5) gives a localScale of (0.5, 0.5, 1) on either kind of object, before and after.

A test should pin down the poses on one object with a RectTransform and one without, for position and for scale, at a rate somewhere in the middle as well as at the ends. For alpha it should cover a CanvasGroup present from the start, one added after an update has already run without it, and one destroyed and replaced between updates, where the new component must receive the value. Those last two cases are the ones a careless version of this optimisation would break.

@@ -111,6 +111,12 @@
 	private Vector2		initLocalPos;
 	private Vector2		initLocalScale;
 
+	/// <summary>
+	/// The CanvasGroup last found on this GameObject, kept so that alpha updates do not search for
+	/// it every frame; read it through getCanvasGroup.
+	/// </summary>
+	private CanvasGroup	cachedCanvasGroup = null;
+
 	private Transition.Action	nowAction = Transition.Action.None;
 
 	/// <summary>
@@ -166,15 +172,24 @@
 			return;
 		}
 		initSetup = true;
-		// トランスフォームを取得!
-		RectTransform rect2D = GetComponent<RectTransform>();
-		if (rect2D != null) {
-			initLocalPos	= rect2D.localPosition;
-			initLocalScale	= rect2D.localScale;
-		}else{
-			initLocalPos	= transform.localPosition;
-			initLocalScale	= transform.localScale;
-		}
+		// For a UI object, transform already is its RectTransform, so no separate lookup is needed.
+		initLocalPos	= transform.localPosition;
+		initLocalScale	= transform.localScale;
+	}
+
+	/// <summary>
+	/// アルファ更新対象のCanvasGroupを取得する
+	/// </summary>
+	/// <returns>CanvasGroup。付いていない場合はnull。</returns>
+	private CanvasGroup getCanvasGroup()
+	{
+		// Only a found component is kept. A missing one is searched for again on the next call, so
+		// a CanvasGroup added later is still picked up; a destroyed one compares equal to null and
+		// is looked up again in the same way.
+		if (cachedCanvasGroup == null) {
+			cachedCanvasGroup = GetComponent<CanvasGroup>();
+		}
+		return cachedCanvasGroup;
 	}
 
 	private void updateParam(float rate,bool isAppear)
@@ -212,12 +227,9 @@
 			    float posRate		= (isAppear) ? rate                 : appearRate;
 				Vector2 newPos		= Vector2.Lerp(posLow,posHigh,posRate);
 				// 座標更新!
-				RectTransform rect2D = GetComponent<RectTransform>();
-				if (rect2D != null) {
-					rect2D.localPosition = initLocalPos + newPos;
-				}else{
-					transform.localPosition = initLocalPos + newPos;
-				}
+				// transform is the RectTransform itself on a UI object, so one write covers both
+				// kinds of object without a component search per frame.
+				transform.localPosition = initLocalPos + newPos;
 				break;
 			} case TargetType.Scale	: {
                 // Scale follows the same scheme, with the captured base scale in place of the zero
@@ -227,15 +239,10 @@
 			    float scaleRate		= (isAppear) ? rate                 : appearRate;
 				Vector2 newScale	= Vector2.Lerp(scaleLow,scaleHigh,scaleRate);
 				// スケール更新!
-				RectTransform rect2D = GetComponent<RectTransform>();
-				if (rect2D != null) {
-					rect2D.localScale = new Vector3(newScale.x,newScale.y,1.0f);
-				}else{
-					transform.localScale = new Vector3(newScale.x,newScale.y,1.0f);
-				}
+				transform.localScale = new Vector3(newScale.x,newScale.y,1.0f);
 				break;
 			} case TargetType.Alpha	: {
-				CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+				CanvasGroup canvasGroup = getCanvasGroup();
 				if (canvasGroup != null) {
 					// Alpha follows the raw rate in both directions, so an appear fades from 0 to
 					// 1 and a disappear from 1 to 0; without a CanvasGroup this channel does
